When the sample interval becomes too long, the toolbox switches off measuring points and their values, and they stay off when the interval becomes short enough again. Someone who moves from a fast recording to a slow one and back has to turn both displays on again by hand. Please bring each display back by itself once the interval allows it, if it was on when the interval forced it off. The limits of 0.1 s and 0.033 s stay as they are. Values that go off because the user hid the measuring points at a short interval must stay off.

UpdateToolboxButtons does two jobs for the measuring point displays. It decides whether the two buttons are usable, and it writes the model flags when they are not. With an interval of 0.1 s or more it disables the measuring points button and sets ShowMeasuringPoints to false. The value block then does the same to ShowMeasuringPointValues, either because points are now off or because the interval is not below 0.033 s. Clearing is right, since a display that is unavailable should not stay on.

The gap is that the clearing goes one way only. The model flag is the only place in these lines where the user's choice lives, and writing false over it destroys the choice. When the interval later drops below 0.1 s, the first branch enables the button and leaves the flag alone. Nothing there can tell "the user never wanted points" from "points were on until the interval grew".

Take both displays on at 0.02 s, then an interval of 0.2 s, then 0.02 s again. Today the middle pass sets both flags to false. On the last pass the points button is enabled but ShowMeasuringPoints is still false, so the value condition fails as well, and the values button stays disabled until points are switched on by hand. With the change, the middle pass still sets both flags to false but notes that each was on. The last pass turns points back on first, the value condition then holds, and values come back in the same call.

I keep the two notes as private booleans in the presenter. One alternative is to leave the model flags on and let the drawing code ignore them at long intervals, but that changes what every reader of those flags sees and spreads the limits over more places. Another is to store the wish in the model, but the model may be tied to saved configuration, and this is only a passing state of the toolbox. Two fields next to the method that forces the flags off are enough.

UpdateToolboxButtons is called from several other parts of the presenter, among them pausing and stopping, and saving and opening, so it can run many times while the interval is still long. The second such pass already finds the flag at false. The points note must therefore only ever be raised in the long interval branch and never overwritten with the current flag, or the second pass would lose it. It is lowered only when points are actually restored.

Values need more care because they can be forced off for two reasons. If the interval is too long, the choice should be remembered. If the interval is short and the user has just hidden the measuring points, values go off as a result of that action, and showing points again should not switch values on unasked, because it does not do so today. So the value note is kept only while the interval is not below 0.033 s, and a pass with a short interval and no points drops it.

The range between the limits follows from that. Going from 0.2 s to 0.05 s brings points back but not values, since 0.05 is not below 0.033, and the value note survives. A further step to 0.02 s restores values. If the user hides points at 0.05 s in between and the interval then falls to 0.02 s, the value block takes its else branch, the note is dropped and values stay off.

The order of the blocks already suits this, because points are settled before values are checked. Within each restore I lower the note before writing the model flag, and when clearing I raise it before the write. If a model setter happens to trigger another toolbox update, the nested pass then finds a consistent state. I also read the value limit into a local, so the enabling test and the rule for keeping the note cannot disagree.

Two limits remain. If other code sets ShowMeasuringPoints to false while the interval is long, the presenter cannot tell that from its own clearing and will still restore the earlier choice; whether anything does so still has to be checked. Also, the method does not redraw the chart when it clears a flag, and I keep restoring the same, so a restored display probably appears with the next redraw. Forcing a refresh here could be harmful if some caller runs during painting.

A test should drive the interval through 0.02, 0.2, 0.2 and 0.02 with both flags on and expect both on at the end, with the repeated long pass guarding against a lost note. It should also cover 0.2 to 0.05 to 0.02, a start with points on and values off where values stay off, and points hidden by the user at 0.02 and shown again, where values must not return. The comments that describe the method as only clearing flags need to mention restoring as well.

@@ -3,7 +3,8 @@
  * zoom, opening the monitor settings dialog and opening the chart settings dialog. It also toggles
  * the live value display. UpdateToolboxButtons derives every button's Enabled flag from the
  * model's state, its data mode, the edition and the server, and it can clear display flags that no
- * longer apply. The click handlers and ResetZoom check that same Enabled flag before acting. Each
+ * longer apply. Display flags cleared because of a long sample interval are set again once the
+ * interval allows them. The click handlers and ResetZoom check that same Enabled flag before acting. Each
  * one also stops when the view is gone, and the click handlers stop when the presenter is disposed
  * or the model is locked.
  */
@@ -17,6 +18,17 @@
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
         /// <summary>
+        /// True while measuring points are off only because the sample interval is too long for
+        /// them. UpdateToolboxButtons shows them again when the interval permits.
+        /// </summary>
+        private bool _restoreMeasuringPoints;
+
+        /// <summary>
+        /// The same for the measuring point values, which have a tighter interval limit.
+        /// </summary>
+        private bool _restoreMeasuringPointValues;
+
+        /// <summary>
         /// Does nothing when there is no view, when the reset button is disabled, or when both zoom
         /// factors already equal exactly 1.
         /// </summary>
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Recomputes the Enabled state of every toolbox control. Some assignments read flags set
-        /// earlier in this method, so their order matters.
+        /// earlier in this method, so their order matters. Measuring points and their values are
+        /// switched off while the sample interval is too long and switched back on afterwards.
         /// </summary>
         private void UpdateToolboxButtons()
         {
@@ -128,14 +141,25 @@
             _view.ToolboxButtonAutoScale.Enabled = _model.SampleCount != 0;
 
             // Measuring points are allowed only for sample intervals below 0.1 s; otherwise the button
-            // is disabled and the flag is cleared so it cannot stay on while unavailable.
+            // is disabled and the flag is cleared so it cannot stay on while unavailable. A flag
+            // cleared here is remembered and set again once the interval is short enough.
             if (GetSampleIntervalInSeconds() < 0.1)
             {
                 _view.ToolboxButtonShowMeasuringPoints.Enabled = true;
+                // Restored only once, so a later choice by the user stands.
+                if (_restoreMeasuringPoints)
+                {
+                    _restoreMeasuringPoints = false;
+                    _model.ShowMeasuringPoints = true;
+                }
             }
             else
             {
                 _view.ToolboxButtonShowMeasuringPoints.Enabled = false;
+                // Repeated passes find the flag already cleared and must not forget that it was on.
+                if (_model.ShowMeasuringPoints)
+                    _restoreMeasuringPoints = true;
+
                 // This clears ShowMeasuringPoints before the value check below, so an interval of
                 // 0.1 s or more also forces the values off. An interval of 0.05 s enables
                 // measuring points but disables values, because 0.05 is not below 0.033.
@@ -146,13 +170,24 @@
 
             // Live values need measuring points shown and an interval below 0.033 s; otherwise
             // showing values is forced off as well as disabled.
-            if (_model.ShowMeasuringPoints && GetSampleIntervalInSeconds() < 0.033)
+            bool intervalAllowsValues = GetSampleIntervalInSeconds() < 0.033;
+            if (_model.ShowMeasuringPoints && intervalAllowsValues)
             {
                 _view.ToolboxButtonShowValues.Enabled = true;
+                if (_restoreMeasuringPointValues)
+                {
+                    _restoreMeasuringPointValues = false;
+                    _model.ShowMeasuringPointValues = true;
+                }
             }
             else
             {
                 _view.ToolboxButtonShowValues.Enabled = false;
+                // Remembered only while the interval is too long. When the interval would allow
+                // values, they are off because measuring points are hidden, and then they stay off.
+                _restoreMeasuringPointValues =
+                    !intervalAllowsValues &&
+                    (_restoreMeasuringPointValues || _model.ShowMeasuringPointValues);
                 _model.ShowMeasuringPointValues = false;
             }
 
